The code that builds an analog output entry spells out the same pieces separately for the phase part and the neutral part: the link that changes the ratio mode, the panel that shows the ratio setting, the rule that decides when the neutral ratio section and its separator appear, and the command and label wiring. A correction to one copy is easily missed in the other, and the two parts then drift apart. Each of these pieces should be defined once and used wherever it is needed. The entry must look, behave and be addressable by automation exactly as it is today.

The tree for one analog output is assembled in a single long method, and a good part of its length is repetition. The phase ratio and the neutral ratio are the same idea shown twice: a caption, a link that changes the ratio mode, and a panel holding one ratio setting. The code writes both out in full, with only a few strings differing between them.

The clearest pair is ratioModeButton and neutralRatioModeButton. Both take Properties.Resources.RatioMode as text, the "OFontImageButton.Link" style, a visibility binding to Signal.IsRatioEnabled, End and Center alignment, and the item as command parameter. What really differs is the command, SelectRatioCommand against SelectNRatioCommand, and the automation id, ChangeRatioMode against ChangeNVoltageRatioMode. Two strings of difference do not justify two blocks that a reader has to compare property by property.

The visibility rule is the copy that matters most. The separator and nRatioLayout each start hidden and each own a MultiTrigger with two conditions: Signal.IsRatioEnabled equal to "True", and Signal.NRatio passed through IsNotNullConverter equal to "True". The present comment says that the two show and hide together, but nothing except careful copying makes it so. If someone extends one trigger and forgets the other, the user gets a line with nothing under it, or a section with no line above it.

I want that promise to come from the structure and not from a comment. One method, ShowOnlyWithNeutralRatio, takes an element, sets IsVisible to false and attaches the trigger. The default belongs in there with the trigger, because the trigger only supplies the visible state; without the hidden default the element would simply always be shown. The separator and nRatioLayout therefore give up their own IsVisible = false and make one call each.

A MultiTrigger needs a target type, and the two users differ: Grid for the separator, VerticalStackLayout for the neutral section. I could pass the type in, but then the caller states something that the element already knows, and the two could disagree. Calling GetType on the element gives exactly Grid and VerticalStackLayout here, since both are created directly from those classes. Each element also has to get its own trigger instance, so the method creates a new one per call and shares nothing between elements.

For the link I add CreateRatioModeButton with the command name and the automation id as parameters. It sets the properties in the same order as the present blocks, so a style setter and a value set directly on the button relate to each other as they do now. Alignment is still assigned after the style. The remark about End alignment moves along with it, worded so that it fits both header cells.

The two ratio panels share their margin, the ToListOfOne conversion and the AnalogOutputRatioTemplateSelector lookup, so CreateRatioPanel takes the path to the setting and the automation id. They are not identical, though: ratioPanel binds its own IsVisible to Signal.IsRatioEnabled, while nRatioPanel does not, because nRatioLayout around it already handles that. I leave that binding with the phase caller instead of adding a flag, and note at the neutral caller why it is absent. Binding visibility after the items source instead of before it should make no difference, because the panel is still detached at that moment and has no item to resolve against.

Command wiring appears three times, counting the header button. Each place binds the command against root through its BindingContext and binds the parameter to ".". BindCommand takes the bare command name and builds the path from it. I considered passing the whole path, but the prefix is the part that must never vary, since the source is always root. The command names stay as literal text at the call sites, so searching for SelectNRatioCommand still leads to the place that uses it.

Three captions also follow one pattern: a Label whose text is a OneTime binding to IsVoltage through AnalogOutputSignalTextConverter, with "TrafoType", "SignalAuto" or "NTrafoType" as the parameter. CreateSignalTextLabel covers those. The neutral caption is the only one that is centred vertically, so its caller sets VerticalOptions afterwards. Centring all three would be tidier, but it could move the text beside the switches, and that is not wanted here.

A larger step would be one builder for a complete ratio section, covering header and panel, used for both phase and neutral. I decide against it. The phase header also carries a switch, the phase panel has its own visibility, and the neutral part is wrapped in a layout that is additionally disabled while Signal.NRatio is null. A common builder would need several options just to switch those differences on and off, and would be harder to read than two short callers made of small shared parts. Turning the tree into markup would be a different job altogether.

Take an item with Signal.IsRatioEnabled true and Signal.NRatio null. Under the present lines the first condition matches and the second does not, so neither trigger applies and both the separator and nRatioLayout keep IsVisible false. Under the new lines each element gets false from ShowOnlyWithNeutralRatio and a trigger with the same two conditions, so both remain hidden, while the phase link is shown because its binding only follows Signal.IsRatioEnabled. Once NRatio gets a value, both conditions hold and the separator and the section appear together, before and after.

As a second example, take the neutral link. Today its command binding has the path "BindingContext.SelectNRatioCommand" with root as the source, and its parameter is the item. With the new code, CreateRatioModeButton receives "SelectNRatioCommand" and BindCommand puts "BindingContext." in front of it, which gives the same path, source and parameter. The id stays ChangeNVoltageRatioMode, and the panel below it keeps the odd but established nRatioPanel2, because UI automation probably finds the controls by those ids.

Nothing changes for the page that uses the template. CreateAnalogOutputView still gets a fresh tree from LoadDataTemplate on every call and casts it to View, and the returned object is the same outer stack. The new methods are private, and none of them stores a control, so separate entries still share no controls, bindings or triggers. BindCommand, CreateRatioModeButton and CreateRatioPanel are instance methods because they need root or FindResource; the other two can be static.

A test should pin down the visible rule and the wiring. For the four combinations of Signal.IsRatioEnabled with Signal.NRatio null or set, the separator and the neutral section should be visible only when the ratio is enabled and NRatio is set, and should always agree with each other. It should also find ChangeRatioMode, ChangeNVoltageRatioMode, ratioPanel and nRatioPanel2 by their ids, and check that each link runs its own command with the item as the parameter. Swapping the two command names is the mistake that shared builders make easiest, so that check is worth the most.

@@ -35,11 +35,7 @@
             };
 
             var headerButton = new OButton();
-            // The command path starts at BindingContext because the source is `root`, not the
-            // item; the parameter binding "." passes the item, so the command knows which output
-            // was tapped.
-            headerButton.SetBinding(OCommandView.CommandProperty, new Binding("BindingContext.IndicateOutputCommand", source: root));
-            headerButton.SetBinding(OCommandView.CommandParameterProperty, new Binding("."));
+            BindCommand(headerButton, "IndicateOutputCommand");
             headerButton.BackgroundColor = OColors.Slate80;
             // The cast throws if the resource under this key is not a Style; FindResource throws
             // if the key is missing everywhere.
@@ -154,63 +150,27 @@
             // Signal.IsRatioEnabled, so turning the switch shows or hides that section together.
             ratioSwitch.SetBinding(OSwitch.IsToggledProperty, new Binding("Signal.IsRatioEnabled"));
             ratioSwitchLayout.Children.Add(ratioSwitch);
-            var trafoTypeLabel = new Label();
-            trafoTypeLabel.SetBinding(Label.TextProperty, new Binding("IsVoltage", BindingMode.OneTime, AnalogOutputSignalTextConverter.Instance, "TrafoType"));
+            var trafoTypeLabel = CreateSignalTextLabel("TrafoType");
             ratioSwitchLayout.Children.Add(trafoTypeLabel);
             ratioHeader.Children.Add(ratioSwitchLayout);
 
-            // HorizontalOptions End keeps this link at the right edge of ratioHeader, drawn over
-            // the left-aligned switch and label in the same cell.
-            var ratioModeButton = new OFontImageButton();
-            ratioModeButton.SetValue(OFontImageButton.TextProperty, Properties.Resources.RatioMode);
-            ratioModeButton.SetBinding(OCommandView.CommandProperty, new Binding("BindingContext.SelectRatioCommand", source: root));
-            ratioModeButton.SetBinding(OCommandView.CommandParameterProperty, new Binding("."));
-            ratioModeButton.Style = (Style)FindResource("OFontImageButton.Link");
-            ratioModeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Signal.IsRatioEnabled"));
-            ratioModeButton.HorizontalOptions = LayoutOptions.End;
-            ratioModeButton.VerticalOptions = LayoutOptions.Center;
-            ratioModeButton.AutomationId = "ChangeRatioMode";
+            var ratioModeButton = CreateRatioModeButton("SelectRatioCommand", "ChangeRatioMode");
             ratioHeader.Children.Add(ratioModeButton);
             bodyPanel.Children.Add(ratioHeader);
 
-            var ratioPanel = new VerticalStackLayout
-            {
-                Margin = new Thickness(0, 0, 5, 10),
-                AutomationId = "ratioPanel"
-            };
+            var ratioPanel = CreateRatioPanel("Signal.Ratio.Setting", "ratioPanel");
             ratioPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Signal.IsRatioEnabled"));
-            // ItemsSource takes an enumerable, while Setting is a single value; it passes through
-            // ToListOfOne, and the selector then picks the template for the resulting item.
-            ratioPanel.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Signal.Ratio.Setting", converter: ToListOfOne.Instance));
-            BindableLayout.SetItemTemplateSelector(ratioPanel, (DataTemplateSelector)FindResource("AnalogOutputRatioTemplateSelector"));
             bodyPanel.Children.Add(ratioPanel);
 
-            // Hidden by default; the MultiTrigger shows it only while both conditions hold, so
-            // with ratio enabled but NRatio null it stays hidden.
+            // Only drawn when a neutral ratio section follows, so with ratio enabled but NRatio
+            // null it stays hidden.
             var separator = new Grid
             {
                 HeightRequest = 1,
                 BackgroundColor = OColors.Slate90,
-                Margin = new Thickness(0, 10, 10, 0),
-                IsVisible = false
-            };
-            var separatorTrigger = new MultiTrigger(typeof(Grid));
-            separatorTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Signal.IsRatioEnabled"),
-                Value = "True"
-            });
-            separatorTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Signal.NRatio", converter: IsNotNullConverter.Instance),
-                Value = "True"
-            });
-            separatorTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = true
-            });
-            separator.Triggers.Add(separatorTrigger);
+                Margin = new Thickness(0, 10, 10, 0)
+            };
+            ShowOnlyWithNeutralRatio(separator);
             bodyPanel.Children.Add(separator);
 
             var neutralGrid = new Grid
@@ -232,8 +192,7 @@
             // handler on `root`; each built template subscribes its own switch.
             nTrafoSwitch.PropertyChanged += root.NTrafoSwitchPropertyChanged;
             neutralSwitchLayout.Children.Add(nTrafoSwitch);
-            var signalAutoLabel = new Label();
-            signalAutoLabel.SetBinding(Label.TextProperty, new Binding("IsVoltage", BindingMode.OneTime, AnalogOutputSignalTextConverter.Instance, "SignalAuto"));
+            var signalAutoLabel = CreateSignalTextLabel("SignalAuto");
             neutralSwitchLayout.Children.Add(signalAutoLabel);
             neutralGrid.Children.Add(neutralSwitchLayout);
 
@@ -255,56 +214,23 @@
             neutralGrid.Children.Add(neutralOptionsPicker);
             bodyPanel.Children.Add(neutralGrid);
 
-            // Uses the same two conditions as the separator, so the separator and this neutral
-            // ratio section show and hide together; IsEnabled also follows NRatio being non-null.
-            var nRatioLayout = new VerticalStackLayout { IsVisible = false };
+            // Follows the same visibility rule as the separator, so both show and hide together;
+            // IsEnabled also follows NRatio being non-null.
+            var nRatioLayout = new VerticalStackLayout();
             nRatioLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("Signal.NRatio", converter: IsNotNullConverter.Instance));
-            var nRatioTrigger = new MultiTrigger(typeof(VerticalStackLayout));
-            nRatioTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Signal.IsRatioEnabled"),
-                Value = "True"
-            });
-            nRatioTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Signal.NRatio", converter: IsNotNullConverter.Instance),
-                Value = "True"
-            });
-            nRatioTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = true
-            });
-            nRatioLayout.Triggers.Add(nRatioTrigger);
+            ShowOnlyWithNeutralRatio(nRatioLayout);
 
             var nRatioHeader = new Grid { Margin = new Thickness(0, 0, 10, 0) };
-            var nTrafoTypeLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            nTrafoTypeLabel.SetBinding(Label.TextProperty, new Binding("IsVoltage", BindingMode.OneTime, AnalogOutputSignalTextConverter.Instance, "NTrafoType"));
+            var nTrafoTypeLabel = CreateSignalTextLabel("NTrafoType");
+            nTrafoTypeLabel.VerticalOptions = LayoutOptions.Center;
             nRatioHeader.Children.Add(nTrafoTypeLabel);
 
-            var neutralRatioModeButton = new OFontImageButton();
-            neutralRatioModeButton.SetValue(OFontImageButton.TextProperty, Properties.Resources.RatioMode);
-            // Mirrors the phase ratio button but runs SelectNRatioCommand, again with the item as
-            // parameter.
-            neutralRatioModeButton.SetBinding(OCommandView.CommandProperty, new Binding("BindingContext.SelectNRatioCommand", source: root));
-            neutralRatioModeButton.SetBinding(OCommandView.CommandParameterProperty, new Binding("."));
-            neutralRatioModeButton.Style = (Style)FindResource("OFontImageButton.Link");
-            neutralRatioModeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Signal.IsRatioEnabled"));
-            neutralRatioModeButton.HorizontalOptions = LayoutOptions.End;
-            neutralRatioModeButton.VerticalOptions = LayoutOptions.Center;
-            neutralRatioModeButton.AutomationId = "ChangeNVoltageRatioMode";
+            var neutralRatioModeButton = CreateRatioModeButton("SelectNRatioCommand", "ChangeNVoltageRatioMode");
             nRatioHeader.Children.Add(neutralRatioModeButton);
             nRatioLayout.Children.Add(nRatioHeader);
 
-            var nRatioPanel = new VerticalStackLayout
-            {
-                Margin = new Thickness(0, 0, 5, 10),
-                AutomationId = "nRatioPanel2"
-            };
-            // Same single-item pattern as ratioPanel, fed from Signal.NRatio.Setting and sharing
-            // the same template selector.
-            nRatioPanel.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Signal.NRatio.Setting", converter: ToListOfOne.Instance));
-            BindableLayout.SetItemTemplateSelector(nRatioPanel, (DataTemplateSelector)FindResource("AnalogOutputRatioTemplateSelector"));
+            // Needs no visibility binding of its own, because nRatioLayout already hides it.
+            var nRatioPanel = CreateRatioPanel("Signal.NRatio.Setting", "nRatioPanel2");
             nRatioLayout.Children.Add(nRatioPanel);
             bodyPanel.Children.Add(nRatioLayout);
 
@@ -314,6 +240,76 @@
         }
 
         /// <summary>
+        /// The command path starts at BindingContext because the source is `root`, not the item;
+        /// the parameter binding "." passes the item, so the command knows which output was tapped.
+        /// </summary>
+        private void BindCommand(BindableObject view, string commandName)
+        {
+            view.SetBinding(OCommandView.CommandProperty, new Binding($"BindingContext.{commandName}", source: root));
+            view.SetBinding(OCommandView.CommandParameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Creates a label whose text depends on IsVoltage; `textKey` tells the converter which
+        /// text is meant.
+        /// </summary>
+        private static Label CreateSignalTextLabel(string textKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding("IsVoltage", BindingMode.OneTime, AnalogOutputSignalTextConverter.Instance, textKey));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the link that changes a ratio mode, shown only while the ratio is enabled.
+        /// HorizontalOptions End keeps it at the right edge of the header cell, drawn over the
+        /// left-aligned content in the same cell.
+        /// </summary>
+        private OFontImageButton CreateRatioModeButton(string commandName, string automationId)
+        {
+            var button = new OFontImageButton();
+            button.SetValue(OFontImageButton.TextProperty, Properties.Resources.RatioMode);
+            BindCommand(button, commandName);
+            button.Style = (Style)FindResource("OFontImageButton.Link");
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding("Signal.IsRatioEnabled"));
+            button.HorizontalOptions = LayoutOptions.End;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.AutomationId = automationId;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the panel for one ratio setting. ItemsSource takes an enumerable, while the
+        /// setting is a single value; it passes through ToListOfOne, and the selector then picks
+        /// the template for the resulting item.
+        /// </summary>
+        private VerticalStackLayout CreateRatioPanel(string settingPath, string automationId)
+        {
+            var panel = new VerticalStackLayout
+            {
+                Margin = new Thickness(0, 0, 5, 10),
+                AutomationId = automationId
+            };
+            panel.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(settingPath, converter: ToListOfOne.Instance));
+            BindableLayout.SetItemTemplateSelector(panel, (DataTemplateSelector)FindResource("AnalogOutputRatioTemplateSelector"));
+            return panel;
+        }
+
+        /// <summary>
+        /// Hides `element` by default and shows it only while the ratio is enabled and NRatio is
+        /// not null. Each call attaches a new trigger, targeted at the element's own type.
+        /// </summary>
+        private static void ShowOnlyWithNeutralRatio(VisualElement element)
+        {
+            element.IsVisible = false;
+            var trigger = new MultiTrigger(element.GetType());
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Signal.IsRatioEnabled"), Value = "True" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Signal.NRatio", converter: IsNotNullConverter.Instance), Value = "True" });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Looks in `root`'s resources first, so a page-level entry overrides an application-level
         /// one with the same key.
         /// </summary>
